The ad banner appears the instant the scene or object starts, since Start and OnEnable show it immediately whenever ShowOnStart is set. There is no way to let a screen settle first, for example to give a menu a moment before the banner pops over it. I'd like an inspector setting for how many seconds to wait before showing the banner. Hiding should stay immediate. If the object is disabled or destroyed before the wait ends, the banner must not appear afterwards. The in-game override must still keep the banner off. A value of zero should behave exactly as today.

Today each of the four callbacks runs the same test. If isInGame is set and RALVENIXGameConstants.IsInGameBannerOn is 0, it calls RALVENIXAdHelper.ToggleBanner(false). Otherwise Start and OnEnable call ToggleBanner(ShowOnStart), and OnDisable and OnDestroy call ToggleBanner(!HideOnDestroy). Showing is therefore always synchronous with the lifecycle callback, and the component offers no way to defer it.

I want a public float ShowDelay, defaulting to 0, with a tooltip next to ShowOnStart and HideOnDestroy. In Start and OnEnable, only the show path changes. I move it into a small method, ApplyShowOnStart. That method calls ToggleBanner(ShowOnStart) directly when ShowOnStart is false or ShowDelay is not greater than zero, so a zero or negative delay keeps today's behaviour in the same frame. Otherwise it schedules ShowBannerDelayed with Invoke. Hiding never waits. A false ShowOnStart still hides at once, and the in-game branch still calls ToggleBanner(false) directly.

I use Invoke and CancelInvoke instead of a coroutine because they are plain MonoBehaviour calls and need no new import. A coroutine would also need a handle kept to stop it. A deferred call by name is enough here, because there is only ever one pending show. ApplyShowOnStart cancels any pending ShowBannerDelayed before it schedules a new one. The order matters: Unity calls OnEnable before Start, so both try to show. Without the cancel, two invokes would be queued. With it, the call from Start simply restarts the wait in the same frame, so the effective delay is unchanged.

The disable path has a gap that must be closed. Unity does not stop pending Invoke calls just because a component is disabled. Without a guard, a banner scheduled to show could appear after OnDisable has already hidden it, which would defeat HideOnDestroy. So OnDisable calls CancelInvoke("ShowBannerDelayed") before its existing hide logic. OnDisable always runs before OnDestroy, and pending invokes die with the object, so OnDestroy needs no change.

ShowBannerDelayed re-checks the in-game condition when it fires. IsInGameBannerOn is read fresh in every callback, so it can probably change during the wait. If the override applies by then, the method calls ToggleBanner(false), matching what the other callbacks would do. Otherwise it calls ToggleBanner(true). Checking again here keeps the rule from the file header intact: an in-game object with IsInGameBannerOn at 0 never shows the banner.

Here are some concrete cases. With ShowOnStart true, isInGame false and ShowDelay 0, Start calls ToggleBanner(true) immediately, exactly as now. With ShowDelay 2, Start shows nothing, and ToggleBanner(true) runs two seconds later. If the object is disabled one second in, OnDisable cancels the pending call and calls ToggleBanner(false) (HideOnDestroy being true), so the banner never appears. Today that same sequence would show the banner at start and hide it one second later. With isInGame true and IsInGameBannerOn 0, Start and OnEnable still call ToggleBanner(false) at once, whatever the delay.

One caller adds the component at runtime with canvas.AddComponent<ShowHideAdbanner>() and sets nothing. It gets ShowDelay 0 and therefore the same immediate behaviour as today. The field names ShowOnStart, HideOnDestroy and isInGame stay untouched, so saved scenes keep their values. Invoke runs on scaled time, so if Time.timeScale is 0 the delayed show waits until time resumes. That seems acceptable for a banner, and I note it in the tooltip wording only as "seconds". The header comment and the comment in Start both describe showing as immediate, so I update them to mention the optional wait and the cancellation on disable.

A test should pin down four things. First, a zero delay toggles the banner synchronously in Start. Second, a positive delay produces no show until the time elapses. Third, disabling the component before the delay ends results in only the hide call. Fourth, flipping IsInGameBannerOn to 0 during the wait turns the delayed call into a hide for an in-game object. The existing OnDestroy behaviour with HideOnDestroy false should also be checked again, because that path is unchanged and should still leave the banner showing.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ad banner in step with this object's lifetime. Start and OnEnable show or hide the
- * banner according to ShowOnStart, and OnDisable and OnDestroy hide it unless HideOnDestroy is
+ * banner according to ShowOnStart, waiting ShowDelay seconds before showing when it is above
+ * zero (hiding is always immediate). OnDisable cancels a pending delayed show, and OnDisable
+ * and OnDestroy hide the banner unless HideOnDestroy is
  * false. For an in-game object while IsInGameBannerOn is 0, all four callbacks force the banner
  * off.
  */
@@ -18,18 +20,21 @@
             public bool ShowOnStart = true;
             [Tooltip("Whether to try hiding any advert when this component is Destroyed (i.e the scene ends)")]
             public bool HideOnDestroy = true;
+            [Tooltip("Seconds to wait before showing the advert when this component is Started or Enabled. 0 shows it at once")]
+            public float ShowDelay = 0f;
 
             void Start()
             {
                 // When isInGame is set and IsInGameBannerOn is 0, this overrides ShowOnStart;
-                // outside the game, or with any non-zero value, ShowOnStart decides.
+                // outside the game, or with any non-zero value, ShowOnStart decides, and a show
+                // waits ShowDelay seconds when that is above zero.
                 if (isInGame && RALVENIXGameConstants.IsInGameBannerOn == 0)
                 {
                     RALVENIXAdHelper.ToggleBanner(false);
                 }
                 else
                 {
-                    RALVENIXAdHelper.ToggleBanner(ShowOnStart);
+                    ApplyShowOnStart();
                 }
             }
 
@@ -54,11 +59,13 @@
                 }
                 else
                 {
-                    RALVENIXAdHelper.ToggleBanner(ShowOnStart);
+                    ApplyShowOnStart();
                 }
             }
             void OnDisable()
             {
+                // A pending delayed show would otherwise still fire while this component is disabled.
+                CancelInvoke("ShowBannerDelayed");
                 if (isInGame && RALVENIXGameConstants.IsInGameBannerOn == 0)
                 {
                     RALVENIXAdHelper.ToggleBanner(false);
@@ -66,5 +73,33 @@
                 else
                 {
                     RALVENIXAdHelper.ToggleBanner(!HideOnDestroy);
-                }            }
+                }
+            }
+
+            void ApplyShowOnStart()
+            {
+                // OnEnable runs before Start, so restart any wait rather than queueing a second show.
+                CancelInvoke("ShowBannerDelayed");
+                if (ShowOnStart && ShowDelay > 0f)
+                {
+                    Invoke("ShowBannerDelayed", ShowDelay);
+                }
+                else
+                {
+                    RALVENIXAdHelper.ToggleBanner(ShowOnStart);
+                }
+            }
+
+            void ShowBannerDelayed()
+            {
+                // Re-check the in-game override, since it may have changed during the wait.
+                if (isInGame && RALVENIXGameConstants.IsInGameBannerOn == 0)
+                {
+                    RALVENIXAdHelper.ToggleBanner(false);
+                }
+                else
+                {
+                    RALVENIXAdHelper.ToggleBanner(true);
+                }
+            }
         }
